The slide listener does not judge a swipe by how far the finger actually travelled. It keeps only the single largest horizontal drag step and compares that against a fixed 20 units. A slow, steady swipe made of many small steps never fires. A back-and-forth wiggle can fire. A mostly vertical drag can count as a horizontal swipe. A short drag that fails also leaves its value behind for the next press.

Each press should be judged on its own total movement. Only a clearly horizontal movement should fire. Callers also need a way to change the distance required.

Today the listener keeps one Vector2, mDelta. On every drag event it compares the absolute x of the incoming step with the absolute x it already holds, and it replaces the stored vector when the new step is larger. On release it checks the stored x against 20 and -20, fires the callback with true or false, and zeroes mDelta. That is the only place mDelta is reset. If neither bound is passed, the method falls through and keeps the value.

Several weaknesses follow from this. First, the distance the finger covers plays no part. The decision rests on one frame's movement, so how fast someone swipes matters more than how far. A deliberate slow swipe made of steps of 8, 9 and 7 keeps 9 and fires nothing. Second, a step that changes direction wins on size alone. Steps of 5, -30 and 12 keep -30 and report false, although the net movement is only -13. Third, the y component is stored with the chosen step but never looked at. A step of (25, 60), which is mostly vertical, fires true. Fourth, the carry-over is real. Nothing happens on press-down, so the 9 from the slow swipe is still there at the next press. Any later step must beat 9 to replace it, and a tap with no drag at all releases against the old value.

The fix follows the listener's own job. A swipe is a gesture from press to release, so the state should belong to the gesture. I am replacing mDelta with mDrag, which adds up every step of the current press. Press-down clears it. Release copies it into a local, clears the stored state first, and only then decides. That way no exit path, early return or failed threshold can leave anything behind. The clearing lives in a small ResetGesture helper, because press-down, release and disabling all need the same two assignments.

I also add an mIsPressed flag. OnDrag ignores steps while no press is open, and release ignores itself when no press was seen. This matters mostly when the component is added or enabled partway through a touch. Without the flag, the tail of that touch would count as a whole gesture. I add an OnDisable as well, which calls ResetGesture. A disabled object most likely gets no release from the event system, and without it the next enable would start with a half-finished total.

For direction, I require the horizontal distance to beat the vertical distance before the threshold is checked at all. I considered a ratio or an angle. A plain comparison of Mathf.Abs(x) against Mathf.Abs(y) matches the flat style of the existing checks and is easy to reason about. Equal magnitudes do not count. That check also covers a pure tap, whose total is (0, 0): zero is not greater than zero, so it returns quietly whatever the threshold is.

The threshold itself becomes a field, mThreshold, defaulting to 20f. The default equals the old literal, so anyone who does not touch it gets the same distance as before. The comparisons stay strict, greater than mThreshold and less than -mThreshold, as they were against 20. Positive x still sends true and negative x still sends false.

The threshold is exposed as a Threshold property with a private SetThreshold setter, in the same shape as UI, Center, Size and EVT_Slide. Callers need to be able to set it by that name. SetThreshold clamps negative input to zero, because a negative distance has no meaning as a threshold. With a zero threshold, any horizontally dominant movement of any size counts, which is a sensible reading of "no minimum".

The existing setup call sets UI, Center, Size and EVT_Slide and nothing else. Those members keep their names and behaviour. That call compiles unchanged, gets the default threshold of 20, and now gets the cumulative judgement, which is the point of the work. The collider logic in SetCenter and SetSize is untouched.

Worked examples under the new lines, with the default threshold. Steps of 8, 9 and 7 total 24 horizontally and zero vertically. That dominates and passes 20, so the release sends true where today nothing fires. Steps of 5, -30 and 12 total -13. That is horizontal but does not pass -20, so nothing fires, where today false fires. The step (25, 60) has x smaller than y, so nothing fires, where today true fires. In every case the state is zero again when the next press begins.

The comments need updating to match. The header describes the strongest-step rule and must now describe the total, the dominance rule and the per-press reset. The comment in OnPress about a smaller step carrying into the next gesture becomes false and goes. The OnDrag example with 5, -30 and 12 stays useful, but it has to state the new result of -13 and no report.

There is an edge case about units. The drag deltas are whatever the event system delivers, probably screen pixels. The threshold is therefore in the same units, exactly as the old 20 was, and I am not rescaling anything. Another case is a long drag that wanders out and comes back: it adds up to its net displacement, which is what a swipe should mean. A press released after the object was disabled and enabled again is ignored, because the flag is cleared.

A test should pin down several cases: that steps of 8, 9 and 7 fire true once; that 5, -30 and 12 fire nothing; that (25, 60) fires nothing; and that a failed gesture followed by a press-and-release with no drag fires nothing. It should check that a release with no preceding press fires nothing, and that setting Threshold to -5 reads back as 0. Finally, it should check that with Threshold at 50, a total of 40 fires nothing while a total of 60 fires true.

@@ -1,8 +1,9 @@
 /*
  * Turns press and drag events into a left or right swipe callback. The events are received through
  * a box collider whose center and size are set through the Center and Size properties. OnDrag
- * remembers the strongest horizontal drag step, and OnPress checks that step when the press is
- * released.
+ * adds up every drag step of the current press, and OnPress checks that total when the press is
+ * released: the swipe fires if the horizontal distance passes Threshold and outweighs the
+ * vertical distance. Each press starts from zero, so nothing carries into the next gesture.
  */
 using UnityEngine;
 
@@ -10,7 +11,9 @@
 {
     TUI_Base mUI;
 
-    Vector2 mDelta = Vector2.zero;
+    Vector2 mDrag = Vector2.zero;
+    float mThreshold = 20f;
+    bool mIsPressed = false;
     Vector3 mCenter = Vector3.zero;
     Vector3 mSize = Vector3.zero;
 
@@ -38,54 +41,78 @@
         set { SetEVT_Slide(value); }
         get { return mEVT_Slide; }
     }
+    public float Threshold
+    {
+        set { SetThreshold(value); }
+        get { return mThreshold; }
+    }
     #endregion Proptery
 
     #region Function
     #region UnityFunction
 
+    void OnDisable()
+    {
+        // A disabled object gets no release, so an open gesture is dropped here.
+        ResetGesture();
+    }
+
     void OnPress(bool vIsPress)
     {
         if (vIsPress == true)
+        {
+            // Every press starts a new gesture from zero.
+            ResetGesture();
+            mIsPressed = true;
+            return;
+        }
+
+        if (mIsPressed == false)
             return;
 
-        // A release fires only if the kept step passed 20 units: positive x sends true, negative x
-        // sends false, and mDelta is reset. A smaller step leaves mDelta unchanged, so it carries
-        // into the next gesture.
-        if (mDelta.x > 20f)
+        Vector2 iDrag = mDrag;
+        ResetGesture();
+
+        // The horizontal distance has to pass mThreshold and outweigh the vertical distance, so a
+        // mostly vertical drag never counts as a swipe. Positive x sends true, negative x sends false.
+        if (Mathf.Abs(iDrag.x) <= Mathf.Abs(iDrag.y))
+            return;
+
+        if (iDrag.x > mThreshold)
         {
-            mDelta = Vector2.zero;
             if (mEVT_Slide != null)
                 mEVT_Slide(true);
-                
+
             return;
-        }    
-        if (mDelta.x < -20f)
+        }
+        if (iDrag.x < -mThreshold)
         {
-            mDelta = Vector2.zero;
             if (mEVT_Slide != null)
                 mEVT_Slide(false);
-                
+
             return;
         }
-    }   
+    }
 
     void OnDrag(Vector2 vDelta)
     {
-        // Keeps the single drag event with the largest horizontal move, not a running total. For
-        // example, steps of 5, -30 and 12 keep -30, so the release reports false.
-        float iHorizontal = Mathf.Abs(vDelta.x);
-        float iDeltaHorizontal = Mathf.Abs(mDelta.x);
+        // Adds up every step of the current press. For example, steps of 5, -30 and 12 give -13,
+        // so the release reports nothing with the default threshold of 20.
+        if (mIsPressed == false)
+            return;
 
-        if (iHorizontal > iDeltaHorizontal)
-        {
-            mDelta = vDelta;
-        }
+        mDrag += vDelta;
     }
     #endregion UnityFunction
     #region Private
     private void SetUI(TUI_Base vUI)
     {
         mUI = vUI;
+    }
+    private void ResetGesture()
+    {
+        mDrag = Vector2.zero;
+        mIsPressed = false;
     }
     private void SetCenter(Vector3 vCenter)
     {
@@ -116,6 +143,11 @@
     }
 
     private void SetEVT_Slide(OnUISlideEvent vEVT_Slide) { mEVT_Slide = vEVT_Slide; }
+    private void SetThreshold(float vThreshold)
+    {
+        // A negative distance has no meaning as a threshold, so it is clamped to zero.
+        mThreshold = Mathf.Max(0f, vThreshold);
+    }
     #endregion Private
     #endregion Function
 }
